The respin intro always plays its full sequence before the reels start. That is the slide-in, the burst, the two-second tilt back to flat and a one-second hold. Nothing can cut it short, so a player who taps to get on with the game must still wait several seconds every time. I want a way to skip a running intro. It should go straight to the slide-out with the view already flat. It must raise the reel-start event exactly once, as a normal run does, and then finish as usual. Calling it while the widget is idle or already sliding out should do nothing.

The widget runs as a state machine in Update. State 0 slides the sprites in over 400 ms while animationMoveTrans tilts the world matrix. State 1 is a 150 ms burst in which the world gets a random 80 to 100 percent scale each frame. State 2 eases the tilt back to flat over 2 s. State 3 holds for 1000 ms on waitTimer. When that timer runs out, the state 3 case starts the 600 ms slide-out on animationMove, fades the glow and the supernova, fades the glitter, sets _state to 4 and raises OnStartReels. The state 4 case only updates animationMove and, once it stops, goes idle, calls Stop and raises OnFinished. The only public entry point that changes the phase is Start, and it is ignored while a run is in progress. A caller therefore has no way to hurry the sequence along.

Adding up the fixed durations, OnStartReels comes roughly 400 + 150 + 2000 + 1000 = 3550 ms after Start. OnFinished follows about 600 ms later. For an intro that plays before every respin, that is long enough that a skip is the obvious missing piece.

The slide-out logic currently lives only inline in case 3. A skip needs the same steps, so I move them into one protected method, BeginSlideOut. Case 3 calls it when waitTimer is no longer enabled, and the new public Skip calls it as well. Keeping a single copy guarantees that the order stays the same on both paths: _state is set to 4 before OnStartReels fires, so a handler still sees Enabled as true. Writing Skip by copying the block would let the two paths drift apart.

The question is what "skip" should leave on screen. In state 4, Update no longer recomputes world. Whatever matrix was last written stays in force for the whole slide-out. If a skip came in state 0, the image would slide out still half tilted. A skip in state 1 would be worse, because it would freeze one random jitter frame. So before starting the slide-out, Skip resets world to the flat matrix that state 2 reaches at position 1. There the rotation is -30 + 30 = 0 degrees and the lift is 20 - 20 = 0, which leaves just the two scales Start uses. Skip also stops animation, animationExplosion and animationMoveTrans, because the phases that drive them will never run again in this pass.

Another option would be to jump _state to 3 and start waitTimer with a zero duration. That keeps Skip tiny, but it still costs a frame, and it relies on how SimpleTimer treats a zero span. It also does nothing about the tilted or jittered world in the early states, because state 3 never touches world. Calling the shared slide-out directly is clearer and takes effect in the same call.

Not every fade in the slide-out makes sense in every phase. animationGlow and the glitter only start when state 1 ends. Before that, the glow position is probably still at its initial value and the glitter has no points. Starting the glow with -1 from state 0 or 1 could make it flash in just to fade out. Fading glitter that was never started is at best pointless. BeginSlideOut therefore reads the phase before it moves _state to 4 and only fades the glow and glitter when the phase is 2 or later. In state 3, the only phase that used to reach this code, the condition is always true. The timer-driven path does exactly what it did before, in the same order.

The supernova fade always starts. It costs nothing if the supernova is not showing yet, and it keeps the exit uniform. The explosion is left alone. It keeps running through the slide-out and Stop halts it when state 4 finishes, as it does today.

One detail I accept rather than engineer around is animationMove in state 0. The slide-in is only partly done, and Start with -1 probably runs the position down from 1. The sprites would then snap to fully in and slide out from there. That still ends in the right place within 600 ms. Reproducing a partial reverse slide would need more of TimeBasedAnimation than this class relies on anywhere, so I leave it.

Skip needs guards. With _state below 0 the widget is idle and there is nothing to skip. With _state at 4 the slide-out is already running and OnStartReels has already fired, so another call must not restart the move or raise the event again. Skip therefore acts only for states 0 to 3. This also covers re-entrancy. A handler that calls Skip from inside OnStartReels finds _state already at 4 and returns. A handler that calls it from OnFinished finds _state at -1. waitTimer is simply left running when a skip comes during state 3. State 4 never updates it, and the next run starts it again in state 2.

Here are two concrete cases. Suppose Skip is called in state 2 with animation.Position at 0.5. Today the world would be tilted -15 degrees and lifted 10 units, and OnStartReels would come roughly 1 s of tilt plus 1 s of hold later. With the change, world becomes flat right away, the glow and glitter fade out, _state is 4 and OnStartReels fires inside the Skip call. OnFinished follows once the 600 ms move ends. Now suppose Skip is called in state 3 with 300 ms of the hold left. The outcome is the same sequence the timer would have produced, only 300 ms earlier.

Callers of Start, OnStartReels and OnFinished keep working unchanged. Skip is a new public method, and nobody has to call it. The timing of a run that is never skipped is identical, because case 3 runs the same steps through BeginSlideOut.

Some comments have to follow the change. The class header gains a sentence about Skip. The OnStartReels summary says it fires when the state 3 pause ends, which is no longer the only trigger. The animationMove summary says the 600 ms slide-out starts in state 3, which becomes "when the slide-out begins". The explanatory comment about advancing the state before the event moves into BeginSlideOut with the code it describes.

A test should pin down several things. Skip in each of states 0 to 3 moves Enabled through to false only after the 600 ms slide-out. OnStartReels is raised exactly once per run, whether the run ended by timer or by Skip, and even if Skip is called again afterwards. Skip while idle changes nothing and raises nothing. After a skip from states 0 or 1, the world matrix equals the flat one. A full run without Skip still raises OnStartReels at the end of the hold.

@@ -2,6 +2,7 @@
  * Plays a one-shot respin intro as a state machine driven by Update. Sprites slide in, a spinning
  * supernova bursts with a particle explosion and glitter, and the tilted view flattens. After a
  * pause the sprites slide out, raising OnStartReels, and OnFinished follows when they are gone.
+ * Skip cuts a running intro short and goes straight to the slide-out with the view flattened.
  * _state holds the phase, with -1 meaning idle. Drawing takes two passes: PostRender draws the
  * sliding sprites into an off-screen render target, then Draw maps that target through a
  * perspective BasicEffect whose world matrix Update recomputes in each phase. Draw relies on the
@@ -30,7 +31,8 @@
     public class RespinAnimation : Widget
     {
         /// <summary>
-        /// OnStartReels fires once, when the state 3 pause ends and the slide-out begins;
+        /// OnStartReels fires once per run, when the slide-out begins: either at the end of the
+        /// state 3 pause, or straight away when Skip cuts the intro short.
         /// OnFinished fires after the slide-out completes and Stop has hidden the widget.
         /// </summary>
         public event EventHandler OnStartReels;
@@ -47,7 +49,7 @@
         TimeBasedAnimation animation = new TimeBasedAnimation();
         /// <summary>
         /// Positions the sliding sprites in Draw: started for 400 ms in Start to slide in, and for
-        /// 600 ms with -1 in state 3 to slide out. It is updated only in states 0 and 4, so it
+        /// 600 ms with -1 when the slide-out begins. It is updated only in states 0 and 4, so it
         /// holds its value in between.
         /// </summary>
         TimeBasedAnimation animationMove = new TimeBasedAnimation();
@@ -140,6 +142,32 @@
                 animationMove.Start(TimeSpan.FromMilliseconds(400), 1);
                 animationMoveTrans.Start(TimeSpan.FromMilliseconds(800), 1);
             }
+        }
+
+        /// <summary>
+        /// Cuts a running intro short: the view is flattened at once and the slide-out begins,
+        /// raising OnStartReels now instead of after the pause. OnFinished follows as usual when
+        /// the slide-out completes. Ignored while idle or once the slide-out is already running,
+        /// so OnStartReels is never raised twice in one run.
+        /// </summary>
+        public void Skip()
+        {
+            if (_state < 0 || _state > 3)
+            {
+                return;
+            }
+
+            if (_state < 3)
+            {
+                // The phases that tilt and jitter the view will not run again, and state 4 does
+                // not recompute world, so leave it flat as state 2 does when its tilt ends.
+                animation.Stop();
+                animationExplosion.Stop();
+                animationMoveTrans.Stop();
+                world = Matrix.CreateScale(new Vector3(1, -1f, 1)) * Matrix.CreateScale(0.5178f);
+            }
+
+            BeginSlideOut();
         }
 
         public override void LoadContent(ContentManager content)
@@ -258,17 +286,7 @@
                         waitTimer.Update(gameTime);
                         if (!waitTimer.Enabled)
                         {
-                            animationMove.Start(TimeSpan.FromMilliseconds(600), -1);
-                            animationGlow.Start(TimeSpan.FromMilliseconds(300), -1);
-                            animationNovaFade.Start(TimeSpan.FromMilliseconds(300), 1);
-                            glitter.FadeOutTransition(TimeSpan.FromMilliseconds(200));
-                            // The state is advanced before the event, so a handler sees the
-                            // slide-out phase with Enabled still true.
-                            _state = 4;
-                            if (OnStartReels != null)
-                            {
-                                OnStartReels(this, EventArgs.Empty);
-                            }
+                            BeginSlideOut();
                         }
                         break;
                     }
@@ -293,6 +311,35 @@
         }
 
         /// <summary>
+        /// Starts the 600 ms slide-out, fades the supernova and, once they have been shown from
+        /// state 2 on, the glow and glitter; then enters state 4 and raises OnStartReels.
+        /// </summary>
+        protected void BeginSlideOut()
+        {
+            // The glow and glitter only start when state 1 ends, so earlier phases have nothing
+            // of theirs to fade out.
+            bool glowShown = _state >= 2;
+
+            animationMove.Start(TimeSpan.FromMilliseconds(600), -1);
+            if (glowShown)
+            {
+                animationGlow.Start(TimeSpan.FromMilliseconds(300), -1);
+            }
+            animationNovaFade.Start(TimeSpan.FromMilliseconds(300), 1);
+            if (glowShown)
+            {
+                glitter.FadeOutTransition(TimeSpan.FromMilliseconds(200));
+            }
+            // The state is advanced before the event, so a handler sees the
+            // slide-out phase with Enabled still true.
+            _state = 4;
+            if (OnStartReels != null)
+            {
+                OnStartReels(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Halts every animation, resets the nova fade and supernova scale, and hides the widget;
         /// it leaves _state to its caller.
         /// </summary>
